The downloader keeps a loaded count, a total and a path for a progress display, but the routine that loads asset bundles is static, takes no downloader, and never touches them. A screen waiting on a load therefore has nothing real to show. A caller should be able to hand its downloader to the loading routine and see the counts and the name of a bundle still loading kept current. Because long lists are loaded in several groups, the overall total should be stateable beforehand. Callers that pass no downloader must see no difference.

The class describes itself as holding download counters for a progress display, and it has fields for exactly that: a path, a loaded count and a maximum count. In the lines I am working with, the only writes to the two counts come from Reset, which sets both to zero. The bookkeeping for a display exists, then, but nothing moves it forward.

The cause is in the signature of LoadAssetBundlesAsyncInternal. It is static and takes only a list of names and an output dictionary, so it has no instance to report to. The knowledge a display needs sits inside its polling loop, which looks at every operation each frame, and none of it reaches the caller until the coroutine is over.

The smallest opening is an optional last parameter of type AssetDownloader, defaulting to null. SceneLoader and BattleAssets both call the coroutine with two arguments, and those calls keep compiling and keep meaning what they mean now. Every use of the new parameter is behind a null check, so a load without a downloader makes no extra calls on its operations either.

I considered a callback taking a count and a name. It would work, but each caller would then write the same few lines to copy values into an object that already has fields for them. Making the coroutine an instance method is worse, since it breaks the static calls. Passing the existing object uses what the class already is and keeps the setters private.

Another candidate is to count bundles in the copy loop after the wait. That loop, as far as I know it, does not yield between assets, so a display would sit still for the whole wait and then jump by a full group. The useful moment is during the polling, once per pass, just before the loop asks whether every operation has a request. Reporting there also covers the last pass, because the count is brought up to date before the loop can leave.

For what counts as loaded, I use a request that is not null together with IsDone. The loop first checks that all requests exist and then, as its comment says, whether all loads are finished, so the display and the loop should agree on completion. I test the request first, so IsDone is never asked about an operation that has no request yet.

Groups are the part that needs care. Lists are split into consecutive groups of four, and callers run the coroutine once per group. If every call overwrote the count, the display would restart at each group. So the downloader remembers the loaded count at the moment a group begins, and each report is that starting value plus the number finished in the current group. Recomputing from a fixed start also means that reporting the same state twice cannot count a bundle twice.

The total has the opposite problem: a single call only knows its own list. I add an overload of Reset that takes the total, for a caller that knows the whole list. When a group begins, the maximum is raised only if the starting count plus the group size exceeds it. A one-group caller therefore needs no announcement, and an announcement that is too small corrects itself instead of leaving more loaded than the maximum.

Take ten names, giving groups of 4, 4 and 2, with one downloader reset beforehand. Under the present lines it cannot be passed at all, so it reads 0 of 0 from start to finish. Under the new lines, after Reset(10), the first group ends at 4 of 10, one finished bundle in the second group makes it 5 of 10, and the last group ends at 10 of 10.

Take the same ten names after the plain Reset. The first group raises the maximum to 4 and ends at 4 of 4, the second raises it to 8, and the third to 10. Those numbers are honest about what has been requested so far, but a bar drawn from them would fill and then fall back at each group. That is why the announced total is worth having, and why its comment says so.

The path gets the name of the first operation that is not finished, and becomes empty when none is left. A downloader constructed to skip downloads is the exception: its path holds a fixed status text, and replacing that with a bundle name would change what such an object shows. One small setter checks the flag, so both the report and the failure case respect it. The counts still advance for such an object, since the load it was handed to really does run.

Failure needs its own step. When the retry limit ends the coroutine, the existing comment states that the output dictionary gets nothing from that call, yet two or three bundles of the group may already have been reported. Leaving them counted would claim assets the caller never received. So just before the coroutine ends there, the loaded count goes back to its value at the start of the group and the path is cleared. The maximum stays, because those bundles are still wanted.

There is one limit I accept and write down in the comments. The downloader follows one group at a time, so two coroutines reporting to the same object in parallel would overwrite each other's starting point; separate downloaders avoid that. Also, Reset now clears the remembered start as well, so that a reset in the middle of a group does not bring back the count of earlier groups on the next report. The retry probably hands back replacements only for failed operations, in which case the count does not normally fall during a group, but I would check that against the bundle manager.

A test should pin the two-argument call first: same output assets, and an unrelated downloader left at zero. With a downloader, it should check that Reset(10) followed by groups of 4, 4 and 2 ends at ten of ten with an empty path, that a lone group of three without an announcement ends at three of three, that a group given up at the retry limit leaves the loaded count where it began, and that a downloader built to skip keeps its status text throughout. The loading cases need operations that can be completed by hand, so they probably require a stand-in for the bundle manager.

@@ -6,6 +6,8 @@
  * without finishing it reports the pending loads, and after three frames with errors it gives up.
  * Both cases reset the loader and show one error window, guarded by
  * App.core.isCancelLoadAssetBundle, whose button returns to the title.
+ * An AssetDownloader passed to the coroutine has its counters and path kept current while the
+ * bundles load. Without one, nothing is reported.
  */
 using Jalriren.Core;
 using Jalriren.Core.AssetBundle;
@@ -31,6 +33,12 @@
         private int _maxAssetBundleCount;
         private float _fileCheckProgress;
 
+        /// <summary>
+        /// The loaded count at the moment the current group began. Reports for the group are added
+        /// to it, so that consecutive groups add up.
+        /// </summary>
+        private int _groupStartCount;
+
         public AssetDownloader(bool skipDownload, bool enableChecker)
         {
             _skipDownload = skipDownload;
@@ -94,6 +102,72 @@
         {
             _loadedAssetBundleCount = 0;
             _maxAssetBundleCount = 0;
+            _groupStartCount = 0;
+        }
+
+        /// <summary>
+        /// Clears the counters and announces how many bundles will be loaded over all groups that
+        /// report to this object. Without it the total only grows as each group begins, so a
+        /// progress bar would fill up and fall back once per group.
+        /// </summary>
+        public void Reset(int totalAssetBundleCount)
+        {
+            Reset();
+            _maxAssetBundleCount = totalAssetBundleCount;
+        }
+
+        /// <summary>
+        /// Marks the start of one group. Only one group at a time can report to this object.
+        /// </summary>
+        private void BeginGroup(int groupCount)
+        {
+            _groupStartCount = _loadedAssetBundleCount;
+            // An announced total is kept as long as the group fits in it.
+            _maxAssetBundleCount = Math.Max(_maxAssetBundleCount, _groupStartCount + groupCount);
+        }
+
+        /// <summary>
+        /// Updates the loaded count from the group's operations and sets path to the first bundle
+        /// that is not finished, or to an empty string when all are.
+        /// </summary>
+        private void ReportGroup(Dictionary<string, AssetBundleLoadAssetOperationFull> assetBundleNameToOperation)
+        {
+            var finishedCount = 0;
+            var loadingName = string.Empty;
+
+            foreach (var pair in assetBundleNameToOperation)
+            {
+                if (pair.Value.request != null && pair.Value.IsDone())
+                {
+                    finishedCount++;
+                }
+                else if (loadingName.Length == 0)
+                {
+                    loadingName = pair.Key;
+                }
+            }
+
+            _loadedAssetBundleCount = _groupStartCount + finishedCount;
+            SetPath(loadingName);
+        }
+
+        /// <summary>
+        /// Takes back what the current group has reported, for a group whose assets are not
+        /// delivered. The total is kept.
+        /// </summary>
+        private void AbandonGroup()
+        {
+            _loadedAssetBundleCount = _groupStartCount;
+            SetPath(string.Empty);
+        }
+
+        private void SetPath(string value)
+        {
+            // The fixed status text of a skipping downloader is never replaced.
+            if (!_skipDownload)
+            {
+                _path = value;
+            }
         }
 
         /// <summary>
@@ -109,8 +183,18 @@
                 .ToList();
         }
 
-        public static System.Collections.IEnumerator LoadAssetBundlesAsyncInternal( List<string> list, Dictionary<string, UnityEngine.Object> outAssets )
-        {
+        /// <summary>
+        /// Loads one group of bundles into outAssets. When a downloader is given, its counters and
+        /// path follow the group. To load several groups, call its Reset with the overall total
+        /// first and pass the same downloader to each call in turn.
+        /// </summary>
+        public static System.Collections.IEnumerator LoadAssetBundlesAsyncInternal( List<string> list, Dictionary<string, UnityEngine.Object> outAssets, AssetDownloader downloader = null )
+        {
+            if (downloader != null)
+            {
+                downloader.BeginGroup(list.Count);
+            }
+
             // Two maps are kept in step. The base-typed one is read for the final assets, and the
             // Full-typed one is used for the request, IsDone and error checks while waiting.
             Dictionary<string, AssetBundleLoadAssetOperation> assetBundleNameToOperation = new Dictionary<string, AssetBundleLoadAssetOperation>();
@@ -139,6 +223,12 @@
                             CreateDebugLog( assetBundleNameToOperationFull );
                         }
                         
+                        // Reported before the check below, so the last pass is counted too.
+                        if (downloader != null)
+                        {
+                            downloader.ReportGroup(assetBundleNameToOperationFull);
+                        }
+
                         // 全opのrequestがnullじゃなく
                         if (assetBundleNameToOperationFull.Values.All(op => op.request != null))
                         {
@@ -184,6 +274,11 @@
                                     WindowManager.OpenWithModal(confirmWindow, true);
                                 }
 
+                                if (downloader != null)
+                                {
+                                    downloader.AbandonGroup();
+                                }
+
                                 // Ending here skips the copy loop, so outAssets gets nothing from
                                 // this call.
                                 yield break;
